When the active slide is deleted, the editor always moves on to the slide after it and only steps back if nothing follows. That suits a forward delete, but not a backward one, where people expect to land on the slide before the one they removed, as a text caret does. Let whoever issues a slide deletion say which side should become active, falling back to the other side when the preferred one has no surviving slide. Deletions that state no preference must behave exactly as they do today, and redo must respect the same choice.

When the slide that would stay active does not survive a deletion, Execute has to pick another one. Today it does so with a single fixed rule: skip past the current index, take the first scene that is not being removed, and only if there is none, take the last surviving scene before the index. The comment there spells it out: with A,B,C and B current, deleting B activates C. Nothing in the constructor's parameters lets a caller ask for anything else.

That rule is a good default, but it is only one of two reasonable answers. A backward delete, of the kind a Backspace key suggests, reads more naturally if the slide before the deleted one becomes active, so that repeated presses walk towards the start of the deck. With the present code, repeated deletions from the middle eat forward instead, and the caller would have to correct the active slide after the command has run. That would sit outside the command, so a redo would not reproduce it.

So the preference belongs on the command itself. I add a two-value enum, DeletedSlideNeighbor, and an optional last constructor parameter that defaults to Next. I prefer an enum to a bool because a bare true at the end of an argument list says nothing about direction, whereas DeletedSlideNeighbor.Previous explains itself. I also considered letting the caller pass the id of the slide to activate, but that would make each caller repeat the search for a survivor, and the id could be stale by the time a redo runs. A direction stays meaningful whatever the deck looks like.

In Execute I work out both candidates, next and previous, with the same expressions as now, and then combine them in the preferred order. Take A,B,C,D with C current, deleting B and C. The current index is 2, so next is D and previous is A, because B is also being removed. The present lines activate D. The new lines activate D for Next and A for Previous. With A,B,C and only B deleted while current, Next still gives C and Previous gives A.

The ends of the deck need no special handling, since each side falls back to the other. Deleting A from A,B,C while A is current leaves previous null, so even a Previous preference lands on B. Deleting C while C is current gives B under both settings. The line that follows, which takes the first remaining scene if the fallback is null, stays as the last resort.

Two situations deserve a check. If the whole deck goes, the blank _replacement is probably appended at the end of the working list, so it turns up as next and a Previous preference still reaches it, because previous is null. And if the current slide is not among those deleted, the whole block is skipped and the preference has no effect, which is right: deleting some other slide should not move the user. I say so in the enum's documentation so that nobody expects otherwise.

Because the preference is a readonly field, every run of Execute sees the same value. On a redo, desiredActive takes precedence while it is set, and I expect that to be the slide the first run settled on. If it is missing, the search happens again, in the direction originally asked for. Computing both candidates eagerly means one extra short scan of the scene list, which is negligible for a user-triggered deletion. ProjectViewModel constructs this command and hands it to the undo manager; since the new parameter comes last and has a default, that call keeps compiling and keeps its present result.

Tests should pin the default first: A,B,C with B current and deleted activates C when no preference is given. Then the same deck with Previous activates A, the A,B,C,D case with B and C deleted activates A, and deleting the first slide with Previous activates B. Deleting all slides with Previous should leave the blank slide active. A last case should execute, undo and execute again with Previous, and expect the same active slide both times.

@@ -13,6 +13,23 @@
 
 namespace CallaVia.Studio.Commands;
 
+/// <summary>
+/// Side of the active slide that is searched first for a new active slide when the active one is
+/// deleted. It has no effect while the active slide survives the deletion.
+/// </summary>
+public enum DeletedSlideNeighbor
+{
+    /// <summary>
+    /// Prefer the nearest surviving slide after the active one, as a forward delete does.
+    /// </summary>
+    Next,
+
+    /// <summary>
+    /// Prefer the nearest surviving slide before the active one, as a backward delete does.
+    /// </summary>
+    Previous,
+}
+
 public sealed class DeleteSlidesCommand : IUndoRedoCommand
 {
     private readonly Project _project;
@@ -26,6 +43,10 @@
     private readonly Scene? _replacement;
     private readonly SlideSelectionModel? _selection;
     /// <summary>
+    /// Fixed at construction, so a redo that has to search again looks in the same direction.
+    /// </summary>
+    private readonly DeletedSlideNeighbor _preferredNeighbor;
+    /// <summary>
     /// Stays null until the first Execute; a non-null _afterSelection marks later runs as redo.
     /// </summary>
     private Scene? _afterActive;
@@ -37,11 +58,13 @@
         Project project,
         IReadOnlySet<Guid> ids,
         string description,
-        SlideSelectionModel? selection = null)
+        SlideSelectionModel? selection = null,
+        DeletedSlideNeighbor preferredNeighbor = DeletedSlideNeighbor.Next)
     {
         ArgumentNullException.ThrowIfNull(project);
         ArgumentNullException.ThrowIfNull(ids);
         _project = project;
+        _preferredNeighbor = preferredNeighbor;
         _before = project.Scenes.ToArray();
         _removed = _before.Where(scene => ids.Contains(scene.Metadata.Id)).ToArray();
         // Only ids that match a scene are kept, and unknown ids are ignored; if none match,
@@ -76,10 +99,16 @@
         Guid? activeId = desiredActive?.Metadata.Id ?? _project.CurrentScene?.Metadata.Id;
         if (!remaining.Any(scene => scene.Metadata.Id == activeId))
         {
-            // Picks the nearest surviving scene after the current index, else before it: with
-            // A,B,C and B current, deleting B activates C; deleting B and C activates A.
-            var fallback = after.Skip(_project.CurrentSceneIndex + 1).FirstOrDefault(scene => !removedIds.Contains(scene.Metadata.Id))
-                ?? after.Take(_project.CurrentSceneIndex).LastOrDefault(scene => !removedIds.Contains(scene.Metadata.Id));
+            // Picks the nearest surviving scene on the preferred side of the current index, else on
+            // the other side: with A,B,C and B current, deleting B activates C for Next and A for
+            // Previous; deleting B and C activates A for both.
+            var next = after.Skip(_project.CurrentSceneIndex + 1)
+                .FirstOrDefault(scene => !removedIds.Contains(scene.Metadata.Id));
+            var previous = after.Take(_project.CurrentSceneIndex)
+                .LastOrDefault(scene => !removedIds.Contains(scene.Metadata.Id));
+            var fallback = _preferredNeighbor == DeletedSlideNeighbor.Previous
+                ? previous ?? next
+                : next ?? previous;
             activeId = fallback?.Metadata.Id ?? remaining.FirstOrDefault()?.Metadata.Id;
         }
         _project.ReplaceSlides(remaining, activeId);
